When copying the Computer ID fails, the window tells the user "Could not copy — select the ID instead", but the user cannot do that. The large ID is drawn as a plain label, so it cannot be selected, highlighted or copied by hand. A user whose clipboard is locked by another program is left retyping a code in an unfamiliar font, which invites typos at checkout. The ID should be selectable text, and it should still look and behave the same as now. After a failed copy the whole ID should already be selected, ready for Ctrl+C.

The large ID in the card is a `Label` named `value`, built with Consolas 22 pt bold, centred, with a hand cursor and a click handler that calls `CopyId()`. `CopyId` calls `Clipboard.SetText(_id)`. On success it turns the status label green and says "Copied to clipboard". On any exception it turns the status label Firebrick and shows "Could not copy — select the ID instead". That advice is the only fallback the window offers, and it cannot be followed. A WinForms label has no selection: dragging across it highlights nothing, and Ctrl+C with it "active" does nothing, because a label never takes focus. So the failure path is a dead end. The user has to retype something like "BENCH-1234-ABCD" by eye.

The cause is the choice of control, not the copy logic. The exception handling is fine. What is missing is something the user can actually select, and it has to be the same big ID they already see. A second, smaller copy of the ID elsewhere would be clutter, and the layout is all fixed coordinates with little spare room.

I will make the ID display a read-only `TextBox` styled to look like the label. It gets the same Consolas 22 pt bold font, the same Charcoal fore colour, no border, centred text, and the hand cursor. The back colour is set explicitly to `Theme.Card`. Without that, a read-only text box falls back to the grey system control colour and also ignores its fore colour, so the card would show a grey stripe. `TabStop = false` keeps the box out of the keyboard tab order. The focused control and the tab sequence through the buttons therefore stay as they are today, and a caret only appears once the user clicks the ID or a copy fails. The click handler stays, so clicking the ID still copies it exactly as the Copy button does.

The control has to become a field, `_value`, because `CopyId` must reach it from the catch block. In the failure branch, after the existing colour and message are set, I will focus `_value` and call `SelectAll()`. The whole ID is then highlighted, and Ctrl+C or the text box's own context menu copies it. The existing message "select the ID instead" now describes something real, so I keep its wording. A longer message such as "press Ctrl+C" would also risk not fitting in the fixed 220-pixel status label, which already reaches past the footer's left edge at x 240. The error colour and the "green again on the next success" behaviour are unchanged.

I also considered leaving the label and adding a "Show as text" fallback, such as a message box containing the ID. That still does not make the ID in the window selectable, and it adds a modal step at exactly the moment the user is already frustrated. Another option is retrying the clipboard in a loop, but `Clipboard.SetText` already retries internally, and it cannot fix a clipboard that stays locked. Making the visible ID selectable is the one change that makes the existing advice true.

Layout needs one adjustment. A single-line text box sizes its height to its font and cannot centre its text vertically the way `ContentAlignment.MiddleCenter` did. The label occupied y 40 to 88 in the card. I will place the text box at y 46 with a nominal height of 36, which the box adjusts to the font. The text then sits roughly where it did, between the caption at y 16 and the hint at y 96. The width stays 440 at x 16, so horizontal centring is unchanged. The comment about the click doing the same as the Copy button remains true and moves with the new control.

Interaction details need checking. TextBoxBase raises `Click` on left-button up, after the mouse has placed the caret. So when a click-triggered copy fails, `SelectAll()` in the catch runs last and the selection survives. A double-click fires the copy on its first click and then selects a word, which is harmless. After a successful click the box keeps focus with a caret in it. That is acceptable: it is read-only, so nothing can be typed over the ID. When the copy fails from the Copy button instead, `Focus()` moves focus from the button to the ID so the selection is visible, since `HideSelection` would otherwise hide it.

For an example, take the ID "BENCH-1234-ABCD" with the clipboard held by another process. Today the status line turns red with the message, the label shows the ID, and nothing the user can do selects it. With the change, the same message appears and `_value` has focus with SelectionStart 0 and SelectionLength 15. Ctrl+C places the full ID on the clipboard once it is free. For an empty ID, `SetText` throws as before, the red message appears, and `SelectAll()` on an empty box selects nothing, which is harmless.

Nothing public changes. The constructor signature is the same, `Program` still runs `new MainForm(id)`, and the test that builds the form with "BENCH-1234-ABCD" still constructs and disposes it normally. The doc comment on `CopyId` should mention that a failure also selects the ID, since that is now part of its contract.

A test should pin down that the ID control holds exactly the ID passed in, is read-only, and is not a tab stop. Where the clipboard can be forced to fail, or the failure path driven directly, it should also check that the whole ID ends up selected. That check is what keeps the on-screen advice honest.

@@ -43,6 +43,11 @@
         /// afterwards.
         /// </summary>
         private Label _copied;
+        /// <summary>
+        /// Read-only box holding the id in large type; a failed copy focuses it and selects the
+        /// whole id so the user can copy it by hand.
+        /// </summary>
+        private TextBox _value;
 
         public MainForm(string id)
         {
@@ -104,19 +109,27 @@
                 Location = new Point(20, 16),
                 Size = new Size(430, 20)
             };
-            var value = new Label
+            // A borderless read-only text box rather than a label, so the id can be selected and
+            // copied by hand when the clipboard cannot be opened. A single-line box sizes its own
+            // height to the font and cannot centre vertically, so it starts at y 46 to sit between
+            // the caption and the hint.
+            _value = new TextBox
             {
                 Text = _id,
                 Font = new Font("Consolas", 22f, FontStyle.Bold),
                 ForeColor = Theme.Charcoal,
-                AutoSize = false,
-                TextAlign = ContentAlignment.MiddleCenter,
-                Location = new Point(16, 40),
-                Size = new Size(440, 48),
+                // An explicit back colour keeps the read-only box from turning grey.
+                BackColor = Theme.Card,
+                BorderStyle = BorderStyle.None,
+                ReadOnly = true,
+                TabStop = false,
+                TextAlign = HorizontalAlignment.Center,
+                Location = new Point(16, 46),
+                Size = new Size(440, 36),
                 Cursor = Cursors.Hand
             };
             // Clicking the large id does the same as the Copy button.
-            value.Click += delegate { CopyId(); };
+            _value.Click += delegate { CopyId(); };
             var hint = new Label
             {
                 Text = "Click the ID or use Copy below",
@@ -128,7 +141,7 @@
                 Size = new Size(440, 22)
             };
             card.Controls.Add(lbl);
-            card.Controls.Add(value);
+            card.Controls.Add(_value);
             card.Controls.Add(hint);
 
             var desc = new Label
@@ -209,8 +222,8 @@
         }
 
         /// <summary>
-        /// Shared by the id label and the Copy button; success and failure both report through the
-        /// status label.
+        /// Shared by the id box and the Copy button; success and failure both report through the
+        /// status label, and a failure also focuses the id box with the whole id selected.
         /// </summary>
         private void CopyId()
         {
@@ -234,6 +247,10 @@
                 // The error colour lasts until the next successful copy sets the green back.
                 _copied.ForeColor = Color.Firebrick;
                 _copied.Text = "Could not copy — select the ID instead";
+                // Select the whole id and give it focus, so Ctrl+C or the box's context menu copies
+                // it without the user having to drag across it.
+                _value.Focus();
+                _value.SelectAll();
             }
         }
 
